Many enemy tests read an object's animator state by spelling out the same chain each time: find the object by name, get its Animator, read its state. This repetition crowds the assertions. Reading a state by object name should be a single short call.

Eight assertions in this class repeat `Find(name).GetComponent<Animator>().state`. They appear in the bomber, patrol, boss, iron bar arena and iron bar tests. Each time the test only wants the current animation of a named object. It does not need the Animator itself. The chain is long enough to hide the part that matters, which is the expected state and the object name, for example "Colsed" on "ironBarEnemy" or "Open" on "IronGate". Its structure is the same at every site, so it is plain duplication.

I will add a one-line helper next to `Alive`, which already wraps a lookup by name, and give it a summary comment in the same style. It takes the name and returns the state. I will make it an instance member rather than static. That way it works whether `Find` from Play is static or not, and tests call it the same way either way. I call it `StateOf` and not `State` because it should not collide with any member Play may already have.

The patrol test keeps its local `Animator patrol`. That loop polls the same animator up to 50 times, and holding the reference is deliberate there. Its earlier "Idle" check is a one-off read, so it uses the helper. I will replace every other one-off read in the class, so none of the long form is left apart from that loop.

Behaviour stays exactly the same, because the helper performs the same three steps in the same order. Take the bomber test: today `Find("BombEnemy").GetComponent<Animator>().state` yields "bomber", and `StateOf("BombEnemy")` yields "bomber". If an object is missing, `Find` returns null, and the helper throws the same NullReferenceException the inline chain throws now. So a failing test fails the same way. No assertion is dropped or loosened. Every expected value, including the game's own spellings such as "Colsed", stays as written.

@@ -18,6 +18,12 @@
     /// used where a wave or an attack should leave a known number of copies.
     /// </summary>
     static int Alive(string name) => Engine.Live().Count(g => g.name == name);
+
+    /// <summary>
+    /// Reads the current animator state of the object with this name; used wherever a test checks
+    /// which animation an enemy, hazard or switch is playing.
+    /// </summary>
+    string StateOf(string name) => Find(name).GetComponent<Animator>().state;
 
     [Fact]
     public void TheSkeletonWalksInRangeLungesOnACooldownAndIsLeftBehind()
@@ -78,7 +84,7 @@
         // bomber, which then costs two hearts at once (5 to 3).
         string screen = Walk("ButtonL", 0.1);
         Assert.Contains("sound: Audio/Boom", screen);
-        Assert.Equal("bomber", Find("BombEnemy").GetComponent<Animator>().state);
+        Assert.Equal("bomber", StateOf("BombEnemy"));
         Assert.Equal(3, Player.Health);
         Do("wait 0.7");
         // The bomber is gone 0.7 s later, so its explosion animation ends by removing it.
@@ -112,7 +118,7 @@
         // The patrol enemy has moved while the player was still far away, and its animator stays
         // in Idle while it patrols.
         Assert.NotEqual(start, At("PatrolSkeleton"));
-        Assert.Equal("Idle", Find("PatrolSkeleton").GetComponent<Animator>().state);
+        Assert.Equal("Idle", StateOf("PatrolSkeleton"));
         Walk("ButtonL", 1.38);
         Animator patrol = Find("PatrolSkeleton").GetComponent<Animator>();
         // Polls in 0.2 s steps for at most 10 seconds of game time, so the test does not depend on
@@ -155,10 +161,10 @@
         Walk("ButtonDown", 1.36);
         Walk("ButtonUP", 0);
         Do("ButtonFire.ShotButtonGame", "wait 0.8");
-        Assert.Equal("Shake", Find("CameraShake").GetComponent<Animator>().state);
+        Assert.Equal("Shake", StateOf("CameraShake"));
         Assert.Equal(1, Alive("Skeleton"));
         Do("ButtonFire.ShotButtonGame", "wait 0.3", "ButtonFire.ShotButtonGame", "wait 0.8");
-        Assert.Equal("Stage2", Find("Boss").GetComponent<Animator>().state);
+        Assert.Equal("Stage2", StateOf("Boss"));
         for (int i = 0; i < 3; i++) Do("ButtonFire.ShotButtonGame", "wait 0.3");
         string screen = Do("wait 0.5");
         Assert.Null(Find("Boss"));
@@ -204,7 +210,7 @@
         string screen = Walk("ButtonR", 0.48);
         // Colsed is the animator state name as the game spells it; the player stands at (-1.5, 50)
         // inside the arena.
-        Assert.Equal("Colsed", Find("ironBarEnemy").GetComponent<Animator>().state);
+        Assert.Equal("Colsed", StateOf("ironBarEnemy"));
         Assert.Contains("sprite IronWall", screen);
         Vector3 saw = At("IronSaw");
         Do("wait 1.2");
@@ -230,15 +236,15 @@
         Walk("ButtonL", 0.28);
         // At (-5.5, 20) the moving bars play ironMove and their collider is off, so they can be
         // passed in that state.
-        Assert.Equal("ironMove", Find("Bars").GetComponent<Animator>().state);
+        Assert.Equal("ironMove", StateOf("Bars"));
         Assert.False(Find("IronBarMove").GetComponent<BoxCollider2D>().enabled);
         // Reloading level 2 puts the player back at the origin for the second route, 8 right and
         // 38 up, onto the switch.
         Level(2);
         Walk("ButtonR", 1.58);
         Walk("ButtonUP", 7.58);
-        Assert.Equal("switch", Find("Switch").GetComponent<Animator>().state);
-        Assert.Equal("Open", Find("IronGate").GetComponent<Animator>().state);
+        Assert.Equal("switch", StateOf("Switch"));
+        Assert.Equal("Open", StateOf("IronGate"));
     }
 
     [Fact]
